Channel comparison misses devices that the updated channel flags as IsDeleted but still carries: they are treated as live and never reported as removed. A live original device deleted that way should give the usual "Device removed" record, and deleted updated devices should yield nothing else, so the change history is truthful.

The comparison handles deletion on one side only. The second pass skips original devices whose IsDeleted is set, so the flag clearly counts as "this device is gone" there. On the updated side nothing looks at it: the first loop walks every entry of updatedChannel.Devices, and the second pass asks only whether some updated device has the same DeviceKey. A device that is flagged but kept in the collection therefore passes for a live one.

Take an original device with key A and IsDeleted false, and an updated device with key A and IsDeleted true. Today the lookup in the second pass finds the updated device, newDevice is not null, and no "Device removed" record is added; the first loop meanwhile still processes A like any live device. With the new behaviour the first loop never visits A, the lookup finds nothing, and exactly one "Device removed" record for A comes out of the second pass. If A is live on both sides, both passes see it just as they do now.

I want both passes to share one set of live updated devices. Changing only the second lookup would report the removal but could still list configuration changes for the same deleted device, which is noise next to "Device removed". Filtering once also keeps the two passes from disagreeing about what counts as present. I write the test as IsDeleted == false because the original side is already filtered that way, and the Sequence order of the walk is kept.

Two side effects follow. A device that exists only in the update and is already deleted no longer gives a "Hidden" record, and one deleted on both sides gives nothing at all; both seem right, since neither was live before or after. A device deleted in the original but live in the update is still walked as before, and I leave that case alone. The channel view model passes two channel entities and the plugin list, and that call needs no change. Tests should pin down the flagged device with and without configuration changes, the absent device, and the two silent cases. The header comment has to describe the new rule as well.

@@ -2,8 +2,9 @@
  * Builds a list of change records between two versions of a channel by matching their devices on
  * DeviceKey. Updated devices are walked in Sequence order. A changed plugin gives one "Configured
  * for" record, and an unchanged plugin has its configuration objects compared property by
- * property. A device missing from the original gives a "Hidden" record. A second pass adds a
- * "Device removed" record for each non-deleted original device that is absent from the update.
+ * property. A device missing from the original gives a "Hidden" record. Updated devices flagged
+ * IsDeleted are left out of that walk. A second pass adds a "Device removed" record for each
+ * non-deleted original device that is absent from the update or flagged IsDeleted there.
  * Plugin definitions are looked up by PluginKey only to name the plugins in those records.
  */
 using System;
@@ -40,7 +41,10 @@
             var differences = new List<ChangeTrackingDetail>();
             // An element named m_StatusInformation is left out of every configuration comparison.
             changes.ElementsToIgnore.Add("m_StatusInformation");
-            foreach (var newDevice in updatedChannel.Devices.OrderBy(a => a.Sequence))
+            // An updated device flagged IsDeleted counts as absent in both passes below, even though
+            // it is still part of the channel's device collection.
+            var liveDevices = updatedChannel.Devices.Where(a => a.IsDeleted == false).ToList();
+            foreach (var newDevice in liveDevices.OrderBy(a => a.Sequence))
             {
                 // This is null when no definition has this PluginKey, and the record text then
                 // uses a fixed placeholder instead of a class name.
@@ -106,10 +110,11 @@
             }
 
             // Original devices already flagged IsDeleted are skipped, so their absence from the
-            // update produces no record.
+            // update produces no record. A device that was live in the original and is either
+            // missing from the update or flagged IsDeleted there is recorded as removed.
             foreach (var oldDevice in originalChannel.Devices.Where(a => a.IsDeleted == false))
             {
-                var newDevice = updatedChannel.Devices.FirstOrDefault(a => a.DeviceKey == oldDevice.DeviceKey);
+                var newDevice = liveDevices.FirstOrDefault(a => a.DeviceKey == oldDevice.DeviceKey);
                 if (newDevice == null)
                 {
                     differences.Add(new ChangeTrackingDetail()
